Building up or filling in a vertex normal from a thread that does not own it takes one cross-thread call per operation. Adding a normal with its smoothing group, adding a run of normals and normalising, or setting normal, group, material index and colour each costs several trips. Other work on the owning thread can see the normal half-updated in between. RRNormal should offer each of these three steps as one combined operation that makes a single trip and adds or sets nothing if any point passed in is unusable. Existing members must behave as they do now.

The wrapper treats every IRNormal member as a separate piece of work. As the header says, a forwarding member either calls its private _ImplRNormal helper directly or hands that helper to Invoke when InvokeRequired is true. Each helper I am looking at makes one call on Impl: one AddNormal, one Normalize, one assignment to Normal or to Rgb. That is right for a faithful proxy, but it ties the number of thread switches to the number of small calls the caller makes.

A normal is rarely touched by only one of those calls. It is accumulated from several directions and then normalised, or it is filled in with a direction, a smoothing group, a material index and a colour. For a caller on another thread, the cost of the switch is probably far greater than the work done after it, so the fine grain matters most for the operations this type exists to carry.

The second half of the problem is correctness. Between two Invokes the owning thread is free to run whatever else is queued for it. If that work reads the same normal, it can find directions added but not yet normalised, or a new normal paired with the old material index. The calling side has no means of closing that gap while the only things it can send across are single calls.

Take a worker that adds (1,0,0), (0,1,0) and (0,0,1) and then normalises. With the present members that is three AddNormal calls and one Normalize, so four Invokes with three gaps between them. If AddNormal sums, as its name suggests, a reader in the last gap sees (1,1,1) rather than a unit vector of about 0.577 on each axis. With a combined operation, the same three points and the request to normalise travel in one Invoke, and no gap exists.

So I want three compound members: an AddNormal that also takes a smoothing group, an AddNormals that takes an array and a flag saying whether to normalise at the end, and an Assign that sets all four attributes. Each follows the shape the class already has: a public member that tests InvokeRequired, a private _ImplRNormal helper that does the work, and a private delegate type to carry the helper across. A reader who knows one member can read the new ones.

One alternative is a general member that accepts any delegate and runs it on the owning thread. It is more flexible, but it hands the caller the job of knowing which object to touch from inside the callback, and it says nothing about what makes a valid step for a normal. The three named operations cover the sequences that the IRNormal members themselves suggest, and they keep the argument handling in here.

I also leave IRNormal alone. Adding members to the interface would force every other implementation to supply them, and I would have to check what those are. The consequence is that the new operations exist only on RRNormal. The Rn and Ern properties of RRVertex are typed as IRNormal but build an RRNormal, so a caller coming through them has to cast before using the combined forms. That seems a fair price for not disturbing the contract.

Failure in the middle of a step needs thought, because a combined call that stops halfway would bring back the half-updated state by another route. The comment in the AddNormal helper states the risk: a non-null point must expose an IPoint3 through Implementation, or the cast throws InvalidCastException. If I unwrapped each point just before using it, a bad third point would leave the first two already added.

Concretely, suppose a caller has two points, a good one and one whose Implementation is not an IPoint3. Calling AddNormal for each today adds the first and then throws on the second, leaving one contribution behind. AddNormals with the same two points unwraps both into a local array first, throws at the second, and never reaches Impl.AddNormal. Assign does likewise with its normal and its colour, so a bad colour leaves the normal, the group and the index as they were. What I cannot promise is a rollback if the wrapped object itself throws partway through, and I do not claim one.

That unwrapping expression now stands three times, in the AddNormal helper and in the setter helpers for Normal and Rgb, and the new helpers would need it four more times. I prefer one private static function, UnwrapPoint, used by old and new helpers alike. It does the same null test and the same cast, so null still reaches Impl as null and a wrong type still throws the same exception. It still runs inside the helper, hence on the owning thread when the call is marshalled, and the explanation of the cast moves to it.

Null handling in the new members follows from that. A null point, alone or as an array element, is forwarded as null just as AddNormal forwards it. A null array is different, since there is no sequence to forward, so AddNormals throws ArgumentNullException before it looks at InvokeRequired, and the caller gets it on its own thread without a wasted trip. An empty array adds nothing, and with the flag set it still normalises, which is what the literal sequence of calls would do.

Compatibility looks safe. The second AddNormal differs in its number of parameters, so existing one-argument calls still bind to the old one, and so does the implementation of the interface member. The helper name AddNormal_ImplRNormal becomes overloaded too, and the delegate type picks the right one, the same trick the getter and setter helpers for Normal already rely on. The argument arrays box a UInt32, a UInt16 and a bool as exactly the types the new delegates declare, so nothing is converted on the way.

Ordering is worth fixing deliberately. The two-argument AddNormal adds the direction first and the group second, AddNormals keeps array order and normalises last, and Assign writes normal, group, material index and colour in that order. The guarantee against interleaving also rests on the ISynchronizeInvoke running one delegate to completion before it starts the next, which is what a message-loop implementation probably does. I word the comments around the single Invoke rather than promising a lock.

A test can use a small ISynchronizeInvoke that reports InvokeRequired as true and counts calls to Invoke, with an IRNormal that records what it receives. It should pin down one Invoke per combined call, the order of the recorded operations, and the same recording when InvokeRequired is false. It should also pass an unusable point in last position and check that nothing was recorded, pass a null element and see null arrive, and pass a null array and see ArgumentNullException with an Invoke count of 0. Checks on the one-argument AddNormal and on the Normal and Rgb setters, each with a null and a wrapped point, would cover the shared unwrapping.

@@ -2,7 +2,10 @@
  * Wraps an IRNormal and forwards each operation to it on the owning thread of the given
  * ISynchronizeInvoke. Each forwarding member either calls its private _ImplRNormal helper directly
  * or, when InvokeRequired is true, hands that helper to Invoke with its arguments in an object
- * array. Point arguments are unwrapped to their Implementation inside the helper, and IPoint3
+ * array. The two-argument AddNormal, AddNormals and Assign are not IRNormal members: each runs
+ * several IRNormal operations inside one helper, so the whole step takes a single Invoke, and each
+ * unwraps all of its points before the first operation.
+ * Point arguments are unwrapped to their Implementation inside the helper, and IPoint3
  * results are wrapped as new RPoint3 objects sharing __Sync. Equality and hashing follow the
  * underlying Implementation.
  */
@@ -48,9 +51,28 @@
 		}
 
 		private void AddNormal_ImplRNormal(Autodesk.Max.IPoint3 nor) {
+			Impl.AddNormal(UnwrapPoint(nor));
+		}
+
+		private static Autodesk.Max.IPoint3 UnwrapPoint(Autodesk.Max.IPoint3 point) {
 			// A null point is forwarded as null. A non-null one must expose an IPoint3
 			// Implementation, or the cast throws InvalidCastException.
-			Impl.AddNormal(null == nor ? null : ((Autodesk.Max.IPoint3)nor.Implementation));
+			return null == point ? null : ((Autodesk.Max.IPoint3)point.Implementation);
+		}
+
+		public void AddNormal(Autodesk.Max.IPoint3 nor, UInt32 g) {
+			if (InvokeRequired) {
+				// One Invoke carries both operations, so work queued for the owning thread does
+				// not run between them.
+				Invoke(new AddNormalSmGroupHandler(AddNormal_ImplRNormal), new object[] {nor, g});
+				return;
+			}
+			AddNormal_ImplRNormal(nor, g);
+		}
+
+		private void AddNormal_ImplRNormal(Autodesk.Max.IPoint3 nor, UInt32 g) {
+			Impl.AddNormal(UnwrapPoint(nor));
+			Impl.AddSmGroup(g);
 		}
 
 		public void Normalize() {
@@ -63,6 +85,29 @@
 
 		private void Normalize_ImplRNormal() {
 			Impl.Normalize();
+		}
+
+		public void AddNormals(Autodesk.Max.IPoint3[] nors, bool normalize) {
+			// Checked before Invoke, so the caller gets the exception on its own thread.
+			if (null == nors)
+				throw new ArgumentNullException("nors");
+			if (InvokeRequired) {
+				Invoke(new AddNormalsHandler(AddNormals_ImplRNormal), new object[] {nors, normalize});
+				return;
+			}
+			AddNormals_ImplRNormal(nors, normalize);
+		}
+
+		private void AddNormals_ImplRNormal(Autodesk.Max.IPoint3[] nors, bool normalize) {
+			// Every point is unwrapped before the first one is added. A point that cannot be
+			// unwrapped therefore leaves the normal without a partial sum.
+			var points = new Autodesk.Max.IPoint3[nors.Length];
+			for (int i = 0; i < nors.Length; i++)
+				points[i] = UnwrapPoint(nors[i]);
+			foreach (var point in points)
+				Impl.AddNormal(point);
+			if (normalize)
+				Impl.Normalize();
 		}
 
 			public Autodesk.Max.IPoint3 Normal {
@@ -90,7 +135,7 @@
 				return Impl.Normal;
 			}
 			private void Normal_ImplRNormal(Autodesk.Max.IPoint3 nor) {
-				Impl.Normal = null == nor ? null : ((Autodesk.Max.IPoint3)nor.Implementation);
+				Impl.Normal = UnwrapPoint(nor);
 			}
 		public void AddSmGroup(UInt32 g) {
 			if (InvokeRequired) {
@@ -167,11 +212,35 @@
 			private void Rgb_ImplRNormal(Autodesk.Max.IPoint3 clr) {
 				// Unwraps the same way as Normal: clr is reduced to its IPoint3 Implementation,
 				// and null stays null.
-				Impl.Rgb = null == clr ? null : ((Autodesk.Max.IPoint3)clr.Implementation);
-			}
+				Impl.Rgb = UnwrapPoint(clr);
+			}
+
+		public void Assign(Autodesk.Max.IPoint3 nor, UInt32 g, UInt16 i, Autodesk.Max.IPoint3 clr) {
+			if (InvokeRequired) {
+				// All four values travel in one Invoke, so work queued for the owning thread does
+				// not see a new normal next to an old group, index or colour.
+				Invoke(new AssignHandler(Assign_ImplRNormal), new object[] {nor, g, i, clr});
+				return;
+			}
+			Assign_ImplRNormal(nor, g, i, clr);
+		}
+
+		private void Assign_ImplRNormal(Autodesk.Max.IPoint3 nor, UInt32 g, UInt16 i, Autodesk.Max.IPoint3 clr) {
+			// Both points are unwrapped before anything is set, so a colour that cannot be
+			// unwrapped leaves the other three values as they were.
+			var normal = UnwrapPoint(nor);
+			var rgb = UnwrapPoint(clr);
+			Impl.Normal = normal;
+			Impl.SmGroup = g;
+			Impl.MtlIndex = i;
+			Impl.Rgb = rgb;
+		}
 
 		private delegate void AddNormalHandler(Autodesk.Max.IPoint3 nor);
+		private delegate void AddNormalSmGroupHandler(Autodesk.Max.IPoint3 nor, UInt32 g);
+		private delegate void AddNormalsHandler(Autodesk.Max.IPoint3[] nors, bool normalize);
 		private delegate void AddSmGroupHandler(UInt32 g);
+		private delegate void AssignHandler(Autodesk.Max.IPoint3 nor, UInt32 g, UInt16 i, Autodesk.Max.IPoint3 clr);
 		private delegate UInt16 MtlIndexHandler();
 		private delegate void MtlIndexHandlerSetter(UInt16 i);
 		private delegate Autodesk.Max.IPoint3 NormalHandler();
